The nitro artillery tower always fires at the nearest live creep it is allowed to target, although its bomb deals splash damage. A lone creep walking ahead of a pack therefore draws the shot, and the pack behind it is left untouched. We want a per-tower option, settable in the Inspector, that makes the tower favour the creep whose surroundings hold the most tracked creeps within the splash area, with distance settling equal cases. Creeps too awkwardly placed to be aimed at should still count as splash victims. The option is off by default, and such towers must target exactly as today.

The choice of target in LockCreep2D is purely a distance contest. The scan walks creepsInRange2D from the end, takes each live creep's position, asks CreepRangeThreshold whether that position is to be refused, and otherwise compares its distance from exitPosition with the best so far, starting from 1000f. Nothing in that comparison knows that the weapon has a splash. The header comment says the attack spawns a bomb with splash damage, so the tower is blind to the very thing that distinguishes it.

A concrete case shows the cost. Put exitPosition at (0,0), let nitroSplashArea be 1.5, and track live creeps at (3,0), (6,0), (6.5,0) and (7,0), none of them refused by the threshold. Today the distances are 3, 6, 6.5 and 7, so the creep at (3,0) is the target and a splash centred there reaches only that creep. With crowd targeting on, the counts within 1.5 are 1, 3, 3 and 3. The three in the pack tie, and the nearest of them, at (6,0), wins.

I want this to be a choice per tower and not a new rule. Nearest-first is a legitimate tactic, since it stops the creep closest to the tower, and existing levels are presumably balanced around it. A public bool on the class, defaulting to false, lets a designer set it on a prefab. HandleNitro is probably a MonoBehaviour further up the chain, so a public field should appear in the Inspector without more work. Prefabs saved before the field exists should simply load with it false.

The simplest route would be to count neighbours inside the existing loop, at the moment each creep is compared. I decide against that because the loop is still pruning: when it reaches index 5, the entries below 5 have not been checked for null or death. A count taken there would have to look up and test every creep again through GameManager2D.current.GetCreepByID, once per candidate. Letting the scan finish first gives a clean set of live positions and keeps it to one lookup per tracked creep.

So the scan gathers two things when the option is on. Every live creep's position goes into liveCreepPositions before the threshold is consulted, and every creep that passes the threshold goes into aimableCreeps. After the loop, if a nearest creep has been found, LockMostCrowdedCreep2D decides whether another aimable creep beats it. Both lists are cleared at the top of each call, so a previous scan cannot leak into the next, and reusing them avoids allocating fresh lists for every scan.

Keeping the two lists apart matters. CreepRangeThreshold only says that the tower should not aim at a position; it does not say that a bomb landing nearby spares the creep standing there. Take the same tower at (0,0) with live creeps at (2,0) and (-2.2,0), both aimable, and one at (-1,0) that the threshold refuses. Today the creep at (2,0) wins on distance. With the option on, it catches only itself, while (-2.2,0) also catches the refused creep 1.2 away, so the count is 2 against 1 and (-2.2,0) is chosen. The refused creep is never chosen itself.

The comparison starts from the nearest creep, not from nothing. That makes nearest-first the natural fallback: when every creep stands alone all counts are 1, no creep has a strictly larger count, and none is strictly closer than the seed. A splash area of zero behaves the same way, because each creep is at distance 0 from its own position and still counts itself. Equal counts among creeps that beat the seed are settled by the smaller distance to exitPosition, measured with Vector3.Distance as the scan does.

For the neighbour count I use Vector2.Distance. This is 2D targeting, and a difference in z used for draw order should not make two overlapping creeps look far apart. The limit is inclusive, so a creep exactly nitroSplashArea away counts. I am treating nitroSplashArea as a radius in world units, which its use as the bomb's splash argument suggests but does not prove; how NirtoBombMode2 applies it still has to be checked. If it turns out to be a diameter, the count would be too generous, not broken.

I also consider aiming at the middle of the pack instead of at one creep, and leave it alone. An average position can lie farther from some of the pack than the creep it is computed around, so a shot at the average could catch fewer creeps than the count promised. LockCreep2D also returns a creep and not a point, and changing that contract would reach beyond this class. Choosing among real creeps keeps the return type and the meaning of the result.

The cost is quadratic in the tracked creeps, but on plain vector distances. With 20 creeps, all aimable, it is one count for the seed and 20 for the candidates, so 21 passes over 20 positions, or 420 distance checks per scan. That seems acceptable for an opt-in behaviour. With the option off, the only additional work is clearing two empty lists and testing a bool, and the pruning and distance comparison run as they do now.

There is a small difference worth knowing. The 1000f starting value means a creep farther than that is never the nearest pick, but once some nearest creep exists, a crowded one beyond 1000 could be preferred. Since the creeps come from the tower's trigger, whose size is probably far smaller, I do not carry the cap over. When no creep qualifies as nearest, the result stays null, and the crowd step is skipped entirely.

Tests should pin the first example both ways, giving (3,0) with the option off and (6,0) with it on. They should also cover the refused neighbour, evenly spread creeps falling back to the nearest, a creep exactly on the splash limit, and a dead creep inside a pack, which must not raise the count. Two scans in a row with different creeps would confirm that the working lists start empty. The header comment describes targeting as nearest only, so it has to mention the option as well.

@@ -1,13 +1,24 @@
 /*
  * Artillery tower that tracks creeps in its trigger, leaving out both NOTMoving and Air creeps.
- * Targeting picks the nearest live tracked creep that CreepRangeThreshold does not reject. An
+ * Targeting picks the nearest live tracked creep that CreepRangeThreshold does not reject or, with
+ * preferCrowdedTarget set, the one whose splash would catch the most live tracked creeps. An
  * attack spawns a pooled NirtoBombMode2 aimed at that creep's position with splash damage. It also
  * adds a nozzle effect and audio, then sets act to Reloading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HandleNitroMode2 : HandleNitro
 {
+	// Off: fire at the nearest creep. On: fire at the creep with the most tracked creeps inside
+	// the splash area around it, the nearest one winning when the counts are equal.
+	public bool preferCrowdedTarget = false;
+
+	// Refilled by every LockCreep2D scan while preferCrowdedTarget is on. Positions cover all live
+	// tracked creeps, aimable ones only those that CreepRangeThreshold lets through.
+	private List<Vector3> liveCreepPositions = new List<Vector3> ();
+	private List<CreepAI2DBase> aimableCreeps = new List<CreepAI2DBase> ();
+
 	protected void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.gameObject.tag.Equals ("tag_Creep")) 
@@ -34,6 +45,10 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Drops missing and dead creeps from the tracked list and returns the creep to fire at, or
+	/// null when none can be aimed at.
+	/// </summary>
 	public override CreepAI2DBase LockCreep2D()
 	{
 		CreepAI2DBase LockedCreep2d = null;
@@ -41,6 +56,8 @@
 		CreepAI2DBase _creep2d = null;
 		float _minDist = 0f;
 		float _maxDis = 1000f;
+		liveCreepPositions.Clear ();
+		aimableCreeps.Clear ();
 		for (int i = creepsInRange2D.Count - 1; i >= 0; i--) 
 		{
 			_creep2d = GameManager2D.current.GetCreepByID (creepsInRange2D [i]);
@@ -57,10 +74,18 @@
 				else
 				{
 					Vector3 _dist = _creep2d.gameObject.transform.position;
+					if (preferCrowdedTarget) 
+					{
+						liveCreepPositions.Add (_dist);
+					}
 					// A creep that CreepRangeThreshold flags is skipped but kept in the list, so a
-					// later scan can still choose it.
+					// later scan can still choose it. It also still counts as a splash victim.
 					if(!CreepRangeThreshold(_dist))
 					{
+						if (preferCrowdedTarget) 
+						{
+							aimableCreeps.Add (_creep2d);
+						}
 						_minDist = Vector3.Distance (exitPosition,_dist);
 						if (_minDist <= _maxDis) 
 						{
@@ -71,7 +96,48 @@
 				}
 			}
 		}
+		if (preferCrowdedTarget && LockedCreep2d != null) 
+		{
+			LockedCreep2d = LockMostCrowdedCreep2D (LockedCreep2d);
+		}
 		return (LockedCreep2d);
+	}
+	/// <summary>
+	/// Starts from the nearest creep and moves to another aimable one only if its splash catches
+	/// more creeps, or as many from a shorter distance.
+	/// </summary>
+	private CreepAI2DBase LockMostCrowdedCreep2D(CreepAI2DBase _nearest)
+	{
+		CreepAI2DBase _best = _nearest;
+		Vector3 _bestPosition = _nearest.gameObject.transform.position;
+		int _bestCaught = CountCreepsInSplash (_bestPosition);
+		float _bestDist = Vector3.Distance (exitPosition, _bestPosition);
+		for (int i = 0; i < aimableCreeps.Count; i++) 
+		{
+			Vector3 _position = aimableCreeps [i].gameObject.transform.position;
+			int _caught = CountCreepsInSplash (_position);
+			float _creepDist = Vector3.Distance (exitPosition, _position);
+			if (_caught > _bestCaught || (_caught == _bestCaught && _creepDist < _bestDist)) 
+			{
+				_best = aimableCreeps [i];
+				_bestCaught = _caught;
+				_bestDist = _creepDist;
+			}
+		}
+		return (_best);
+	}
+	private int CountCreepsInSplash(Vector3 _center)
+	{
+		int _caught = 0;
+		for (int i = 0; i < liveCreepPositions.Count; i++) 
+		{
+			// Measured in 2D so that a different z does not push a creep out of the splash.
+			if (Vector2.Distance (_center, liveCreepPositions [i]) <= nitroSplashArea) 
+			{
+				_caught++;
+			}
+		}
+		return (_caught);
 	}
 	/// <summary>
 	/// Needs act to be Waiting, the tower able to attack and at least one command center; otherwise
